Menus, tool bars and status bars are never translated. The language walk only covers ordinary controls, combo box items and grid column headers. So a form's MenuStrip, ToolStrip or StatusStrip, and any right-click menu attached to the form or its controls, keep their designer text whatever language is selected. This includes every nested drop-down entry and combo boxes hosted in a strip.

These items should be localized from the same language tables, keyed by the form's Name and each item's Name, at every nesting level. Items without a Name should keep their text.

Today `InitLanguage` walks `ctrl.Controls` and splits children by exact type. Container types (GroupBox, Panel, TabControl, TabPage, SplitContainer, SplitterPanel) are recursed into. A DataGridView has its column headers set. A ComboBox gets its items reloaded. Everything else gets its `Text` replaced only if `ValidateControl_Text` accepts the exact type. A MenuStrip, ToolStrip or StatusStrip lands in the final `else`. `ValidateControl_Text` rejects it, so nothing happens. Its items are not in any `Controls` collection; they live in `ToolStrip.Items`, which the walk never looks at.

Context menus are missed for a second reason. A ContextMenuStrip is not a child of anything. It hangs off a control's `ContextMenuStrip` property, or the form's. Walking `Controls` can therefore never reach it, however the type checks are written.

Take a hypothetical form named frmX with a menu item named `mnuExit` and a row in t_Language_Form for (frmX, mnuExit). Today the item shows its designer caption whatever `Variable.language` says. After the change, the title query's pattern runs with `fControlName = 'mnuExit'`, and the item shows the stored message for the current language. A label `lblName` on the same form behaves exactly as before.

I give strips their own branch instead of stretching `ValidateControl_Text`. Setting the Text of a strip itself is meaningless. What matters is its item collection. I add a `ValidateControl_ToolStrip` check in the same exact-type style as the two existing validators. It accepts MenuStrip, ToolStrip and StatusStrip, and the branch hands `(temp as ToolStrip).Items` to a new `InitLanguage` overload that takes a `ToolStripItemCollection`. The overload name fits the existing pairing: one `InitLanguage` walks controls, the other walks items. Overload resolution is unambiguous because the parameter types are unrelated.

Items are a separate hierarchy, so inside the item walk I test with `is` rather than exact types. The family is deep: ToolStripStatusLabel derives from ToolStripLabel, and ToolStripMenuItem derives from ToolStripDropDownItem. Exact matching would need a long list and would still miss split and drop-down buttons. The file's exact-type rule for controls stays as it is, and its doc comment stays true.

Inside the item walk, separators are skipped. Any `ToolStripDropDownItem` that `HasDropDownItems` is recursed into first, mirroring how container children are set before the container. I check `HasDropDownItems` before touching `DropDownItems` on purpose. Reading `DropDownItems` on a leaf menu item creates an empty drop-down on demand, and I do not want the walk to change leaf items as a side effect.

Items with an empty Name are skipped for their own text, though their drop-downs are still visited. Designer items always have a Name, but items built at run time often do not. A lookup with an empty control name would most likely overwrite a caption the code set on purpose. Existing controls are not given this guard, because that would change today's behaviour for them. For the new item path, skipping nameless items is the safe default.

ToolStripControlHost items need care. A ToolStripTextBox or ToolStripProgressBar should not have its Text replaced by a caption. So hosted controls are skipped, with one exception: ToolStripComboBox, which is checked first. It deserves the same item reload as a form ComboBox.

The inner `ComboBox` of a hosted combo box usually has no Name of its own; the designer names the ToolStripComboBox. So I split `SetControlText(ComboBox)` into a thin wrapper that passes `cbo.Name`, plus a `SetItemsText(string controlName, ComboBox cbo)` helper that holds the two queries. Both queries now use `controlName` wherever they used `cbo.Name`. The hosted case passes the ToolStripComboBox's Name with its `.ComboBox`.

For form combo boxes the SQL text is identical to today's. The clear, refill and `SelectedIndex` rules in the doc comment are untouched. The existing cast comment in `InitLanguage` about picking the ComboBox overload also stays correct.

Context menus are handled where their owners are visited. After the type dispatch for each child, if `temp.ContextMenuStrip` is not null, its `Items` go through the same item walk. This happens even when the owning control takes no text itself, such as a TextBox with a right-click menu. Controls inside containers are covered because containers are recursed. `BaseInit` does the same for `this.ContextMenuStrip` after `InitLanguage(this)`.

A menu shared by several controls is localized once per owner. That only repeats identical lookups and is idempotent. Tracking visited menus would need a set and more state for no visible gain.

The same message query is now needed for the title, plain controls, column headers and strip items. Today it is written out three times. I pull it into a private `GetFormText(string controlName)` helper. It still assigns the `sql` field before executing, as every current path does, so anything reading `sql` afterwards sees the same kind of statement. The title becomes `GetFormText(this.Name)`, `SetControlText(Control)` becomes `ctrl.Text = GetFormText(ctrl.Name)`, and the column overload sets `HeaderText` from `GetFormText(dgvc.Name)`. The SQL text is identical, so titles, labels and headers come out exactly as now. The column comment about lookup by Name rather than header remains accurate.

Some edge cases remain. A strip inside a ToolStripContainer is not reached, because ToolStripContainer and its panels are not among the container types. This matches how any non-listed container is treated today. If a named item has no row, `DB.ExecuteString` probably returns whatever it returns for an unmapped label today, likely an empty string, so the caption would be blanked. That is the existing contract for controls, and translators will need rows for each named item. The file header comment currently lists only controls, combo boxes and grid headers, so I extend it to mention strips and context menus.

Nothing public changes. `BaseInit` and `BaseForm_KeyDown` keep their signatures, and subclasses that override them or call `BaseInit` directly get menu localization automatically. All new members are private.

A test should pin down several things. A form with a MenuStrip holding a nested item gets the stored text on both levels. A leaf menu item has no drop-down created by the walk. A nameless runtime item keeps its caption. A ToolStripComboBox is filled from t_Language_Item under its own Name with the default index selected. A context menu on a TextBox inside a Panel is localized. Labels, titles and grid headers produce the same strings as before.

@@ -2,7 +2,9 @@
  * Localizes a form from the language tables on top of BaseForm. BaseInit runs the base setup, then
  * sets the title and walks the control tree, looking each text up by the form's Name and the
  * control's Name in the current language; combo box items and grid column headers use their own
- * lookups. It also loads the key function table, and Ctrl+Shift+Alt+F12 opens the language
+ * lookups. Menu strips, tool strips, status strips and the context menus attached to the form or
+ * its controls are localized item by item, by each item's Name, down through their drop-downs.
+ * It also loads the key function table, and Ctrl+Shift+Alt+F12 opens the language
  * settings dialog for this form.
  */
 using System.Windows.Forms;
@@ -54,11 +56,10 @@
             // form's Name.
             base.BaseInit();
             //设置当前窗体之标题
-            sql = "SELECT fMessage FROM t_Language_Message WHERE fLanguage = " + Variable.language.ToString() + " AND fMessageCode = " +
-            "(SELECT fMessageCode FROM t_Language_Form WHERE fFormName = '" + SqlText(this.Name) + "' AND fControlName = '" + SqlText(this.Name) + "')";
-
-            this.Text = DB.ExecuteString(sql, DB.ConnectType.ct_OLE);
+            this.Text = GetFormText(this.Name);
             InitLanguage(this);
+            // The form's own context menu is not among its controls.
+            if (this.ContextMenuStrip != null) InitLanguage(this.ContextMenuStrip.Items);
             sql = "SELECT * FROM t_KeyFunction ORDER BY fType, fID";
             // Stored in a shared variable, ordered by fType and then fID.
             Variable.dtKeyFunction = DB.ExecuteDataTable(sql, DB.ConnectType.ct_OLE);
@@ -93,11 +94,50 @@
                     // Control overload would set Text instead of the items.
                     SetControlText(temp as ComboBox);
                 }
+                else if (ValidateControl_ToolStrip(temp))
+                {
+                    // A strip has no text of its own; its items are looked up by their own Names.
+                    InitLanguage((temp as ToolStrip).Items);
+                }
                 else
                 {
                     if (ValidateControl_Text(temp)) SetControlText(temp);
                 }
-            }
+                // A context menu is not in the control tree, so it is reached through the control
+                // it is attached to, even when that control takes no text itself.
+                if (temp.ContextMenuStrip != null) InitLanguage(temp.ContextMenuStrip.Items);
+            }
+        }
+
+        /// <summary>
+        /// Separators are skipped, and items without a Name, such as those added at run time, keep
+        /// their text. Drop-down items are set before the item that owns them. Hosted controls are
+        /// left alone, except combo boxes, whose items are reloaded under the hosting item's Name.
+        /// </summary>
+        private void InitLanguage(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator) continue;
+                // HasDropDownItems first, so a leaf item does not get an empty drop-down created.
+                if (item is ToolStripDropDownItem && (item as ToolStripDropDownItem).HasDropDownItems)
+                    InitLanguage((item as ToolStripDropDownItem).DropDownItems);
+                if (string.IsNullOrEmpty(item.Name)) continue;
+                if (item is ToolStripComboBox)
+                    SetItemsText(item.Name, (item as ToolStripComboBox).ComboBox);
+                else if (!(item is ToolStripControlHost))
+                    item.Text = GetFormText(item.Name);
+            }
+        }
+
+        private bool ValidateControl_ToolStrip(Control ctrl)
+        {
+            bool b = false; //默认不是菜单栏或工具栏
+            if (ctrl.GetType() == typeof(MenuStrip) ||
+                ctrl.GetType() == typeof(ToolStrip) ||
+                ctrl.GetType() == typeof(StatusStrip))
+                b = true;
+            return b;
         }
 
         private bool ValidateControl_Container(Control ctrl)
@@ -129,9 +169,18 @@
 
         private void SetControlText(Control ctrl)
         {
+            ctrl.Text = GetFormText(ctrl.Name);
+        }
+
+        /// <summary>
+        /// Text stored for this form in the current language under the given control, column or
+        /// item name; the form's own Name gives its title.
+        /// </summary>
+        private string GetFormText(string controlName)
+        {
             sql = "SELECT fMessage FROM t_Language_Message WHERE fLanguage = " + Variable.language.ToString() + " AND fMessageCode = " +
-            "(SELECT fMessageCode FROM t_Language_Form WHERE fFormName = '" + SqlText(this.Name) + "' AND fControlName = '" + SqlText(ctrl.Name) + "')";
-            ctrl.Text = DB.ExecuteString(sql, DB.ConnectType.ct_OLE);
+            "(SELECT fMessageCode FROM t_Language_Form WHERE fFormName = '" + SqlText(this.Name) + "' AND fControlName = '" + SqlText(controlName) + "')";
+            return DB.ExecuteString(sql, DB.ConnectType.ct_OLE);
         }
 
         /// <summary>
@@ -142,9 +191,18 @@
         /// </summary>
         private void SetControlText(ComboBox cbo)
         {
+            SetItemsText(cbo.Name, cbo);
+        }
+
+        /// <summary>
+        /// Shared by combo boxes on the form and combo boxes hosted in tool strips. The items are
+        /// looked up under controlName, since a hosted box's inner ComboBox carries no Name of its own.
+        /// </summary>
+        private void SetItemsText(string controlName, ComboBox cbo)
+        {
             sql = "SELECT m.fMessage FROM t_Language_Message AS m INNER JOIN t_Language_Item AS i ON m.fMessageCode = i.fMessageCode WHERE m.fLanguage = " + Variable.language.ToString() +
                 " AND i.fFormName = '" + SqlText(this.Name) +
-                "' AND i.fControlName = '" + SqlText(cbo.Name) + "'" + " ORDER BY i.fIndex"; ;
+                "' AND i.fControlName = '" + SqlText(controlName) + "'" + " ORDER BY i.fIndex"; ;
             DataTable dt = DB.ExecuteDataTable(sql, DB.ConnectType.ct_OLE);
             cbo.Items.Clear();
             if (dt.Rows.Count > 0)
@@ -152,18 +210,16 @@
                 foreach (DataRow row in dt.Rows)
                     cbo.Items.Add(row["fMessage"].ToString());
                 sql = "SELECT fIndex FROM t_Language_Item WHERE  fFormName = '" + SqlText(this.Name) +
-                "' AND fControlName = '" + SqlText(cbo.Name) + "' AND fDefault = True";
+                "' AND fControlName = '" + SqlText(controlName) + "' AND fDefault = True";
                 cbo.SelectedIndex = DB.ExecuteInt(sql, DB.ConnectType.ct_OLE);
             }
         }
 
         private void SetControlText(DataGridViewColumn dgvc)
         {
-            sql = "SELECT fMessage FROM t_Language_Message WHERE fLanguage = " + Variable.language.ToString() + " AND fMessageCode = " +
-            "(SELECT fMessageCode FROM t_Language_Form WHERE fFormName = '" + SqlText(this.Name) + "' AND fControlName = '" + SqlText(dgvc.Name) + "')";
             // Columns are looked up by their Name, not their header, and the header is replaced
             // with the stored text.
-            dgvc.HeaderText = DB.ExecuteString(sql, DB.ConnectType.ct_OLE);
+            dgvc.HeaderText = GetFormText(dgvc.Name);
         }
         #endregion
     }
